User settings can be looked up by setup name and value name, but nothing stores one that way. Both lookups return null for an unknown name, so code that wants to write "UserSettings.<setup>.<value>" has to build and attach the missing pieces itself, and a careless second entry of the same name is never found. We want to store a value by its two names: whatever is missing gets created, and an existing value is overwritten, even by one of another type. A value whose type cannot be restored from its stored text should be refused with a clear error, leaving the settings untouched.

The two lookups are the only name-based access these classes offer here. `GetNamedSetupByName` searches `Items` for a setup and `GetSetupValueByName` does the same one level down, and each returns null when nothing matches. That suits reading. For writing it means the caller can only change something that already exists; anything else has to be put together by hand from a `NamedSetup`, a `SetupValue` and two public lists.

Writing does happen in the program: the main form fetches a value through `GetSetupValueByName` and then assigns its `RawValue`. The options start out with a new, empty `SetupList`, so for any name not yet in the list that pattern has nothing to assign to. Each place that wants to create a value would repeat the same find, construct and add steps. Getting them slightly wrong is easy, because `Items.Find` returns the first match: appending a second "Speed" to a setup leaves the old one winning every lookup, and the new one is saved but never read.

I put the operation on the classes that own the lists. `NamedSetup.SetValue` handles one setup, and `SetupList.SetValue` takes both names and delegates to it. Making the lookups create missing entries would be shorter, but their comments promise null for an unknown name, and a mere read would then add empty entries to the saved settings. A dictionary would enforce unique names, but `Items` is a public list that goes through XML serialization, so replacing it would disturb both callers and saved files. The lists stay as they are, and I add a short comment to `NamedSetup` saying that the first match wins.

Take an empty list and the names "Limits" and "Speed" with the integer 120. Today `GetNamedSetupByName("Limits")` gives null and there is no setup to ask for "Speed". With the new method, `SetValue("Limits", "Speed", 120)` creates the setup, gives it a value named "Speed" whose text is "120", and returns that value. A following `SetValue("Limits", "Speed", TimeSpan.FromSeconds(5))` finds the same `SetupValue` and overwrites it, so the setup still holds one entry and it is now a `TimeSpan`. I allow the type to change because callers already assign `RawValue` directly on a value they have found, and the new way in should not be stricter about that than the old one.

The other point is which values may go in. The comment on `SetupValue` says any type with a type converter survives the XML setup, and that is too generous. `TypeDescriptor.GetConverter` hands back some converter for practically every type, and many of them can write text but not read it. A `byte[]` is a good example: its converter does not accept a string, so such a value would be stored as text that cannot be turned back into the array, and the failure would probably only show when someone reads the setting later. What matters is whether the converter converts from a string, so `CanHold` asks exactly that, and I correct the comment to match.

`NamedSetup.SetValue` makes that check before it touches anything and throws an `ArgumentException` that names the type. The order matters in `SetupList.SetValue` too: for an unknown setup, the value is stored in the new `NamedSetup` first and the setup joins `Items` only afterwards. If the value is refused, no empty "Limits" setup stays behind. Likewise, a new `SetupValue` gets its `RawValue` before it is added to the setup.

I keep the refusal in the new methods and leave direct assignment to `RawValue` alone. Tightening that property would be consistent, but the main form assigns it today, and an exception there could turn a sloppy but working call into a failure. `CanHold` is public, so such a caller can ask first if it wants to. Null passes the check on purpose: there is no type to test, and assigning null to `RawValue` is possible already, so the new methods simply hand it on.

Names are compared exactly as the lookups do it, because `SetValue` goes through them; "speed" and "Speed" therefore remain two values. I do not validate names either. A dot inside a name could be awkward in "UserSettings.<setup>.<value>", but whether it really is depends on how the virtual interface splits the path, and that still has to be checked before any rule is built on it.

Tests should pin down that storing into an empty list creates one setup with one value, that storing again under the same names leaves one entry with the new content, and that a second value joins the existing setup. A `byte[]` aimed at an unknown setup should throw and leave `Items` empty, and aimed at an existing value it should throw and leave that value as it was. A round trip through `XmlSerializer` with a number, a `TimeSpan` and a `Color` would confirm that values created this way are saved like any other.

@@ -21,8 +21,31 @@
         {
             return Items.Find(setup => setup.Name == name);
         }
+
+        /// <summary>
+        /// Stores a value under the names of its setup and itself. Whichever of the two does not
+        /// exist yet is created; an existing value is overwritten and may change its type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type of the value cannot be read back from text.</exception>
+        public SetupValue SetValue(string setupName, string valueName, object value)
+        {
+            NamedSetup setup = GetNamedSetupByName(setupName);
+            if (setup != null)
+            {
+                return setup.SetValue(valueName, value);
+            }
+            // Added last, so that a refused value leaves no empty setup behind.
+            setup = new NamedSetup { Name = setupName };
+            SetupValue setupValue = setup.SetValue(valueName, value);
+            Items.Add(setup);
+            return setupValue;
+        }
     }
 
+    /// <summary>
+    /// One setup. Value names should be unique, as a lookup returns the first match; SetValue
+    /// never adds a second value of the same name.
+    /// </summary>
     [Serializable]
     public class NamedSetup
     {
@@ -38,11 +61,34 @@
         {
             return Items.Find(value => value.Name == name);
         }
+
+        /// <summary>
+        /// Overwrites the value of that name, or adds it when the setup holds none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type of the value cannot be read back from text.</exception>
+        public SetupValue SetValue(string name, object value)
+        {
+            if (value != null && !SetupValue.CanHold(value.GetType()))
+            {
+                throw new ArgumentException("A setup value of type " + value.GetType().FullName + " cannot be read back from text.", nameof(value));
+            }
+            SetupValue setupValue = GetSetupValueByName(name);
+            if (setupValue == null)
+            {
+                setupValue = new SetupValue { Name = name, RawValue = value };
+                Items.Add(setupValue);
+            }
+            else
+            {
+                setupValue.RawValue = value;
+            }
+            return setupValue;
+        }
     }
 
     /// <summary>
-    /// One value. It is stored as its type name and invariant text, so any type with a type
-    /// converter (numbers, bool, string, TimeSpan, DateTime, Color, ...) survives the XML setup.
+    /// One value. It is stored as its type name and invariant text, so any type whose converter
+    /// reads text (numbers, bool, string, TimeSpan, DateTime, Color, ...) survives the XML setup.
     /// </summary>
     [Serializable]
     public class SetupValue
@@ -57,6 +103,14 @@
         public string TypeName { get; set; } = string.Empty;
 
         public string StringValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the converter of the type reads text, so that a stored value can be restored.
+        /// </summary>
+        public static bool CanHold(Type type)
+        {
+            return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
 
         [XmlIgnore]
         public object RawValue
